A job runner has to call the start and end runner entries separately, for both timer and event runs. If the run throws between the two calls, the end entry is never written and the log shows a run that never finished. Runners need a way to bracket a run so that the matching end entry is always written, with the same job name and id.

Today the runner region exposes RunnerStartOnTimer/RunnerEndOnTimer and RunnerStartOnEvent/RunnerEndOnEvent as independent pass-throughs. Each forwards its two strings to LoggerInstance and nothing more. Keeping the entries paired is left to each call site. The caller has to remember the end call, wrap the run in try/finally, and pass the same name and id twice in the same order. Because both arguments are plain strings, a swapped order at the end call still compiles. When an action throws, only the start entry lands in the log.

I want a helper that writes the start entry straight away and returns a System.IDisposable. Disposing it writes the matching end entry, using the name and id it captured. A runner can then write `using (logger.BeginRunOnTimer(name, id)) { ... }`, and the end entry is written however the block exits. I could instead add a method that takes the run as a delegate and wraps it in try/finally. The disposable fits more naturally around existing code, because it doesn't force the run into a lambda or change how exceptions and return values flow. The helper only calls the existing LoggerInstance methods, so nothing outside this class has to change. These helpers are not part of IAutoSignerLogger<T>, so code that resolves the logger through that interface would need a cast until the interface exposes them. Exposing them there is a separate step and still has to be checked against other implementations.

A small private scope class holds the end action. It clears the action on the first Dispose, so a second Dispose writes nothing. Null or empty name and id are captured and forwarded exactly as given, which matches the rest of the class. The header comment claims every method is a one-line pass-through that keeps no state. That stops being true, so the comment needs amending.

Example: with jobName "Sign" and jobId "42", if the action throws, the present code writes only RunnerStartOnTimer("Sign","42"). The new helper writes that entry and then RunnerEndOnTimer("Sign","42") as the using block unwinds. A test should check that start is written on creation, that end is written exactly once on dispose (including after a double dispose), and that the event variant writes the event pair.

@@ -1,10 +1,11 @@
 /*
  * Forwards logging calls for the auto-signer's service lifetime, job runners, file-processing jobs
  * and web service actions to LoggerInstance, which it inherits from the base Logger<T,
- * IAutoSignerLogger>. The constructor passes its ILoggerFactory on to that base. Each method is a
- * one-line pass-through: it calls the same-named method on LoggerInstance with its own arguments,
- * unchanged and in the same order. No method adds checks, formatting or state of its own, so any
- * null or empty value reaches LoggerInstance exactly as the caller gave it.
+ * IAutoSignerLogger>. The constructor passes its ILoggerFactory on to that base. Apart from the
+ * BeginRunOnTimer and BeginRunOnEvent helpers, each method is a one-line pass-through: it calls the
+ * same-named method on LoggerInstance with its own arguments, unchanged and in the same order. No
+ * method adds checks or formatting, so any null or empty value reaches LoggerInstance exactly as the
+ * caller gave it. The two helpers only remember the name and id until their scope is disposed.
  */
 namespace DSS.AutoSigner.Diagnostics
 {
@@ -171,6 +172,44 @@
         }
 
         /// <summary>
+        /// Writes RunnerStartOnTimer now; disposing the result writes RunnerEndOnTimer once with the same name and id.
+        /// </summary>
+        public System.IDisposable BeginRunOnTimer(string jobName, string jobId)
+        {
+            LoggerInstance.RunnerStartOnTimer(jobName, jobId);
+            return new RunScope(() => LoggerInstance.RunnerEndOnTimer(jobName, jobId));
+        }
+
+        /// <summary>
+        /// Writes RunnerStartOnEvent now; disposing the result writes RunnerEndOnEvent once with the same name and id.
+        /// </summary>
+        public System.IDisposable BeginRunOnEvent(string jobName, string jobId)
+        {
+            LoggerInstance.RunnerStartOnEvent(jobName, jobId);
+            return new RunScope(() => LoggerInstance.RunnerEndOnEvent(jobName, jobId));
+        }
+
+        private sealed class RunScope : System.IDisposable
+        {
+            private System.Action onEnd;
+
+            public RunScope(System.Action onEnd)
+            {
+                this.onEnd = onEnd;
+            }
+
+            public void Dispose()
+            {
+                var action = onEnd;
+                onEnd = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
+
+        /// <summary>
         /// RunnerActionError and RunnerActionWarning have identical signatures. Which severity is
         /// recorded depends entirely on which of the two the caller invokes.
         /// </summary>
